When a block hangs over the top or bottom of the image, CopyRegion reads the same edge row from the source buffer again for every row it has to pad, and then fills the left and right columns of every one of those rows separately. A block lying almost entirely outside the image therefore repeats nearly all of its work. Each image row the block overlaps should be read from source only once, and padded rows should reuse what is already in the destination. The destination contents must stay exactly as they are today, including bytes beyond the block width.

CopyRegion handles the vertical direction in three stages. Rows above startY call nyd.eaef without advancing sourceOffset, so each of them reads the first in-range source row again. Rows from startY up to endY advance through the source normally. Then sourceOffset steps back by one sourceStride, and the rows from endY up to blockHeight read the last in-range row again. After that, bufferOffset rewinds to the top of the block, and a while loop pads the columns of all blockHeight rows.

The result is correct, but the cost depends on the block height and not on the overlap. A padded row is by definition identical to the nearest in-range row, including its padded columns, yet the code builds it from scratch: one nyd.eaef call from an IByteBuffer, then byte-by-byte loops for the columns left of startX and from endX on. nyd.eaef is probably a plain byte copy, but it still goes through the buffer abstraction each time, while the same bytes are already in the destination array.

The natural fix is to change the order of the work. I read only rows startY to endY - 1, pad the columns of only those rows, and then repeat finished rows upwards and downwards inside buffer. The order matters: if I repeated rows before filling the columns, the copies would have stale bytes at the sides and the column loop would have to visit every row again. Once row startY and row endY - 1 are complete across blockWidth, one array copy per padded row is enough.

I considered keeping the three loops and only replacing the nyd.eaef calls of the first and last ones with copies inside buffer. That removes the repeated source reads, but the column pass would still run over every row, so half of the duplication would stay. I also considered an early return for blocks that lie completely inside the image. It would help only the case that has no padding to repeat, and it would add a branch without touching the actual problem.

The repetition is needed in two places with different source rows, so a small private helper, RepeatRow, takes a source offset, a target offset and a row count. It uses System.Array.Copy, written with its namespace because I do not want to depend on an import for a single call. The helper copies blockWidth bytes and not bufferStride bytes. The current code writes only columns 0 to blockWidth - 1 of a row, so any bytes between blockWidth and the stride must remain untouched, and copying a full stride could also run past the end of the array on the last row.

Take a 4 by 4 block with bufferStride 8, sourceX -1 and sourceY -2 in a 10 by 10 image. Assuming qnh.epzu is a maximum and qnh.epzv a minimum, which their use here strongly suggests, startY is 2, startX is 1, and endY and endX are both 4. If the first image row begins 10, 11, 12 and the second begins 20, 21, 22, today's code makes four nyd.eaef calls, two of them for the padded rows, and fills column 0 in four rows. The buffer rows become 10 10 11 12 three times, followed by 20 20 21 22.

With the new order, firstRowOffset is 16, so the two source reads write to offsets 17 and 25. Column 0 is filled in those two rows only, and then the row at offset 16 is copied to offsets 0 and 8. The four buffer rows are the same as before, with two source reads where there were four. The lower RepeatRow call receives blockHeight - endY, which is 0, so it does nothing.

The gain is larger at the bottom. The existing comment gives the example of height 10 and sourceY 12, which is moved to sourceY 9. With a blockHeight of 8, startY is 0 and endY is 1, so today the same source row is read eight times. Afterwards it is read once and the row at offset 0 is copied seven times. The column loop leaves bufferOffset at row endY, so the source of the lower repetition is simply bufferOffset - bufferStride.

The new order relies on at least one in-range row, because both repetitions need a finished row to copy from. The clamping of sourceY guarantees that for any image with a positive height and a block with a positive height. For a blockHeight of 0 both row counts are 0, so nothing is written, as today. An image height of 0 has no edge row to repeat, so I do not treat it as valid input. I also take bufferStride to be at least blockWidth, since otherwise rows overlap in the destination. Whether any caller breaks either assumption still has to be checked.

Tests should compare the whole destination array with a simple reference that clamps each coordinate to the image, for blocks inside the image, across each edge, across each corner, and completely outside on every side. The array should be prefilled with a marker value and use a stride wider than blockWidth, so that a stray write after the block width is caught. A block that is larger than the image in both directions is worth including, because it pads above, below, left and right in one call. A source that counts reads could also pin down that each overlapped row is fetched once.

@@ -1,13 +1,12 @@
 /// <summary>
 /// Copies a blockWidth by blockHeight block from source into buffer. Parts of the block that fall
 /// outside a width by height image are filled by repeating the nearest edge row or column.
+/// Each row inside the image is read from source once. Rows outside it are copied within buffer.
 /// </summary>
 internal static class ImageCopier
 {
     public static void CopyRegion(byte[] buffer, int sourceOffset, IByteBuffer source, int bufferStride, int sourceStride, int blockWidth, int blockHeight, int sourceX, int sourceY, int width, int height)
     {
-        int bufferOffset = 0;
-
         // A block lying wholly below or above the image is moved so one row still overlaps.
         // Example: height 10, sourceY 12 moves sourceOffset back 3 rows and sets sourceY to 9.
         if (sourceY >= height)
@@ -33,6 +32,7 @@
             sourceX = 1 - blockWidth;
         }
 
+        // Block rows startY to endY - 1 and block columns startX to endX - 1 lie inside the image.
         int startY = qnh.epzu(0, -sourceY);
         int startX = qnh.epzu(0, -sourceX);
         int endY = qnh.epzv(blockHeight, height - sourceY);
@@ -41,33 +41,20 @@
 
         // sourceOffset now points at the first in-range row and column.
         sourceOffset += startY * sourceStride + startX;
-        bufferOffset += startX;
+        // Rows above startY are skipped for now. RepeatRow fills them once row startY is complete.
+        int firstRowOffset = startY * bufferStride;
+        int bufferOffset = firstRowOffset + startX;
 
-        int row = 0;
-        // sourceOffset is not advanced here, so every row above startY repeats the first in-range
-        // source row.
-        for (; row < startY; row++)
-        {
-            nyd.eaef(source, (long)sourceOffset, buffer, (long)bufferOffset, (long)copyWidth);
-            bufferOffset += bufferStride;
-        }
-        for (; row < endY; row++)
+        for (int row = startY; row < endY; row++)
         {
             nyd.eaef(source, (long)sourceOffset, buffer, (long)bufferOffset, (long)copyWidth);
             sourceOffset += sourceStride;
             bufferOffset += bufferStride;
         }
-        // Steps back to the last in-range row, which the remaining rows then repeat.
-        sourceOffset -= sourceStride;
-        for (; row < blockHeight; row++)
-        {
-            nyd.eaef(source, (long)sourceOffset, buffer, (long)bufferOffset, (long)copyWidth);
-            bufferOffset += bufferStride;
-        }
 
-        // Rewinds to column 0 of the block's first row. The loop below uses up blockHeight.
-        bufferOffset -= blockHeight * bufferStride + startX;
-        while (blockHeight-- != 0)
+        // Rewinds to column 0 of row startY. Only the rows just read need their columns filled.
+        bufferOffset = firstRowOffset;
+        for (int row = startY; row < endY; row++)
         {
             byte[] line = buffer;
             for (int column = 0; column < startX; column++)
@@ -82,6 +69,24 @@
             }
             bufferOffset += bufferStride;
         }
+
+        // Rows startY and endY - 1 are complete now, so whole rows can be repeated. bufferOffset is
+        // at row endY, one row past the last complete row.
+        RepeatRow(buffer, firstRowOffset, 0, startY, bufferStride, blockWidth);
+        RepeatRow(buffer, bufferOffset - bufferStride, bufferOffset, blockHeight - endY, bufferStride, blockWidth);
+    }
+
+    /// <summary>
+    /// Copies the rowWidth bytes at fromOffset into rowCount rows of the same buffer, the first of
+    /// which starts at toOffset. Bytes between rowWidth and bufferStride are left untouched.
+    /// </summary>
+    private static void RepeatRow(byte[] buffer, int fromOffset, int toOffset, int rowCount, int bufferStride, int rowWidth)
+    {
+        for (int i = 0; i < rowCount; i++)
+        {
+            System.Array.Copy(buffer, fromOffset, buffer, toOffset, rowWidth);
+            toOffset += bufferStride;
+        }
     }
 
     public static void Reset(IByteBuffer source, int width, int height, int stride)
